The gizmo's Raycast mixes two jobs: working out which part the ray hits first, and updating highlights. The nearest-hit search is also harder to follow than it should be, because its starting distance of zero is meaningless until something has been hit and needs a comment to explain it. Make the picking logic readable on its own, with the same selection, highlighting and return value as today.

Raycast currently does its search directly on the out parameter. It sets selected to null, sets minDistance to 0, and then loops over the parts. Zero is not a sensible starting value for a minimum: no real distance is below it, so a plain comparison would reject every hit. The code gets away with it only because the test also checks selected != null, which switches the distance comparison off until a first part is chosen. Two variables therefore have to be read together to see that the loop is right, and the comment above them exists mainly to explain that.

The fix for the awkward part is to start the minimum at float.PositiveInfinity. Any finite hit distance is smaller, so the first hit is accepted by the same comparison as every later one and the null check has no work left. The miss test and the distance test then fit in one condition, since hit is assigned once part.Raycast has been called. I could change only the starting value and leave the loop where it is, but Raycast would still interleave choosing a part with the highlight refresh that follows. Moving the search into a private FindNearestPart gives it a name and a plain return value, and lets Raycast read as pick, highlight, report.

Take hits at 2.0 and then 1.5. Today the first is accepted because selected is null, minDistance becomes 2.0, and 1.5 replaces it. With the new search, 2.0 is below infinity and is accepted, then 1.5 is below 2.0 and wins. In the opposite order, 1.5 is accepted first and 2.0 is skipped by the >= comparison in both forms. A single hit at distance 0 is also accepted in both: today through the null check, afterwards because 0 is less than infinity.

Ties deserve care. With two parts both hit at 1.5, the present >= comparison keeps the one that comes earlier in _parts, and I keep that operator so the choice does not flip. When nothing is hit, the search returns null, so selected is still null and Raycast still returns false. The only input that would differ is a first hit at infinite distance, which a real collider hit does not produce. The highlight pass has to stay in Raycast and run after the search whatever the result, because its comment promises that an old selection is cleared on a miss.

The public signature stays as it is, so XRSceneGizmo, which calls Raycast with an out var inside an if, needs no change. A test should pin down the nearest part winning in either list order, the earlier part winning a tie, and a miss giving false with a null part. It should also check that a miss following a hit leaves no part highlighted, since that is the behaviour most easily lost when the search and the highlighting are separated.

@@ -47,21 +47,7 @@
         }
         public bool Raycast(Ray ray, out XRSceneGizmoPart selected)
         {
-            selected = null;
-
-            // minDistance only matters once a part is selected; with hits at 2.0 and 1.5 the part
-            // at 1.5 wins in either list order.
-            float minDistance = 0;
-            foreach (var part in _parts)
-            {
-                if (!part.Raycast(ray, out var hit)) 
-                    continue;
-                float distance = hit.distance;
-                if (selected != null && distance >= minDistance)
-                    continue;
-                selected = part;
-                minDistance = distance;
-            }
+            selected = FindNearestPart(ray);
 
             // Every part's highlight is set, so a previously selected part is cleared even when
             // nothing is hit.
@@ -71,6 +57,22 @@
             }
             return selected != null;
         }
+        private XRSceneGizmoPart FindNearestPart(Ray ray)
+        {
+            XRSceneGizmoPart nearest = null;
+
+            // Starting at infinity lets the first hit win like any closer one; with hits at 2.0
+            // and 1.5 the part at 1.5 wins in either list order, and a tie keeps the earlier part.
+            float minDistance = float.PositiveInfinity;
+            foreach (var part in _parts)
+            {
+                if (!part.Raycast(ray, out var hit) || hit.distance >= minDistance)
+                    continue;
+                nearest = part;
+                minDistance = hit.distance;
+            }
+            return nearest;
+        }
         public void Draw(Camera cam)
         {
             foreach (var part in _parts)
